While the recorder is running, the status line says "Recording audio for 002255..." and never changes. There is no way to tell how long the recording has been going, or how close it is to the automatic stop that the minutes box sets. After stopping, the message does not say how long the take was either. Users recite verse by verse and want to check the length of each take. The status line should show a running mm:ss clock while recording, and the final length once the recording stops, whether it was stopped by hand or automatically.

At the moment the recording state lives entirely in the caption of `btnRecord`. When it starts with "Start", a click builds `LsStt` from the chapter and verse, writes "Recording audio for " + LsStt + "..." into `lblMsg` and calls `StartRecording`. If the checkbox is ticked it also enables `timerRec`. The else branch writes "Awaiting action for " + LsStt + " audio" and stops the recording into `LsTmp`. `timerRec` only fires once, at the end of the interval that `lmtdInterval` sets. Nothing updates the label in between, so nothing in the form ever measures time.

The simplest source of elapsed time is a start moment taken when recording begins. I add a `DateTime` field, `LdStart`, set in the start branch just after `LsStt`. I use `DateTime.UtcNow` rather than `DateTime.Now`, so a daylight-saving change during a recording cannot make the clock jump by an hour or go negative. `System` is already imported, so `DateTime` and `TimeSpan` need nothing new. I considered a stopwatch, but that would need a new `System.Diagnostics` import for no real gain at one-second resolution.

The display needs something that fires once a second. I do not reuse `timerRec`. Its interval is the auto-stop length, its tick handler stops the recording, and `lmtdInterval` rewrites its interval whenever `numRec` changes. Giving it a second job would tangle those meanings. Instead I add a second form timer, `timerClock`, created in `InitializeComponent` against `this.components` exactly as `timerRec` is. That way the existing `Dispose` override cleans it up. Its interval is 1000 and its tick is wired next to the `timerRec` tick line.

A small helper, `lmtdElapsed`, formats the time since `LdStart` as minutes and seconds. The minutes come from `(int)ts.TotalMinutes` rather than `ts.Minutes`, so they do not wrap at an hour. With the 1 to 15 range of `numRec` that cannot happen on an automatic stop, but an unticked checkbox allows an unlimited recording. Both parts use the "00" format. After 75 seconds the helper returns "01:15", and at the top of `numRec`'s range it returns "15:00".

The start branch now writes "Recording audio for 002255...  00:00" and enables `timerClock` after `StartRecording`. Each tick rewrites the same sentence with the new time, so at 75 seconds the label reads "Recording audio for 002255...  01:15". Today it would still read "Recording audio for 002255...". The stop branch disables `timerClock` first and then writes "Awaiting action for 002255 audio (02:15 recorded)" for a 135-second take, where today it writes "Awaiting action for 002255 audio". The existing prefix "Awaiting action for" is kept, and the length is appended in parentheses. The duration is read before `StopRecording` is called, so the slow `StopRecording` call is not counted.

The tick handler checks that the button caption starts with "Stop" before it writes, just as `timerRec_Tick` does. A tick already queued when the user stops could otherwise overwrite the "Awaiting action" message with a stale recording line. Because the caption prefix is the state flag for one more handler now, the comment at the top of `btnRecord_Click` has to name `timerClock_Tick` alongside `timerRec_Tick` and FormClosing.

The automatic stop needs no extra code. `timerRec_Tick` calls `btnRecord_Click`, which goes through the same else branch, so the clock stops and the final length appears. With the default of 3 minutes and the box ticked, the message reads about "(03:00 recorded)". The exact second depends on when the form timer's message is processed, so a test should not pin it to the second. FormClosing must also disable `timerClock` next to `timerRec`. Otherwise a tick could arrive while the form is being torn down. The handler would probably find the caption still saying "Stop", because closing does not reset it, and write to a label on a closing form.

Some things stay as they are. Playback and save still overwrite `lblMsg` with their own texts, and both are only enabled after a stop, so the clock never competes with them. The constructor signature is untouched, so the menu code that passes its record item and the tests that construct the form with a bare `ToolStripMenuItem` keep working. The clock is off until recording starts, so a form that is created and disposed without recording behaves as before.

A test should create the form, start a recording through the button and check that `lblMsg` starts with "Recording audio for" and ends with a mm:ss pattern. After a stop it should check that the message starts with "Awaiting action for" and contains " recorded)". A second case can set the start time back by 75 seconds through reflection and check that the helper yields "01:15". A third can confirm that closing while recording leaves `timerClock` disabled. These tests need the shared media object to allow a start and stop, which the existing audio tests probably already arrange.

@@ -39,6 +39,11 @@
         private Timer timerRec;
         private CheckBox chkRec;
         /// <summary>
+        /// Moment the current recording started; timerClock shows the time elapsed since then.
+        /// </summary>
+        private DateTime LdStart;
+        private Timer timerClock;
+        /// <summary>
         /// lmtdInterval must run after InitializeComponent because it reads numRec.
         /// </summary>
         public FrmRecordAudio(ToolStripMenuItem pmiAl)
@@ -69,16 +74,18 @@
         }
         private void btnRecord_Click(object sender, EventArgs e)
         {
-            // The caption prefix is the recording-state flag; timerRec_Tick and FormClosing test
-            // the same prefixes, so changing the captions breaks them.
+            // The caption prefix is the recording-state flag; timerRec_Tick, timerClock_Tick and
+            // FormClosing test the same prefixes, so changing the captions breaks them.
             if (this.btnRecord.Text.StartsWith("Start"))
             {
                 this.LsStt = this.lmtdWavNm();
-                this.lblMsg.Text = "Recording audio for " + this.LsStt + "...";
+                this.LdStart = DateTime.UtcNow;
+                this.lblMsg.Text = "Recording audio for " + this.LsStt + "...  " + this.lmtdElapsed();
                 this.btnRecord.Text = "Stop &Recording";
                 this.btnPlay.Enabled = false;
                 this.btnSave.Enabled = false;
                 proQuran.ClsQuran.media.StartRecording();
+                this.timerClock.Enabled = true;
                 // The checkbox is read only here, so ticking it during a recording does not start
                 // the timer.
                 if (this.chkRec.Checked)
@@ -88,7 +95,10 @@
             }
             else
             {
-                this.lblMsg.Text = "Awaiting action for " + this.LsStt + " audio";
+                // Length is taken before StopRecording so the time spent writing the file is not
+                // counted.
+                this.timerClock.Enabled = false;
+                this.lblMsg.Text = "Awaiting action for " + this.LsStt + " audio (" + this.lmtdElapsed() + " recorded)";
                 this.btnRecord.Text = "Start &Recording";
                 this.btnPlay.Enabled = true;
                 this.btnSave.Enabled = true;
@@ -139,6 +149,7 @@
                 File.Delete(this.LsTmp);
             }
             this.timerRec.Enabled = false;
+            this.timerClock.Enabled = false;
             this.lmiAl.Enabled = true;
         }
         protected override void Dispose(bool disposing)
@@ -162,6 +173,7 @@
             this.numRec = new NumericUpDown();
             this.label1 = new Label();
             this.timerRec = new Timer(this.components);
+            this.timerClock = new Timer(this.components);
             this.grpRec.SuspendLayout();
             this.numRec.BeginInit();
             base.SuspendLayout();
@@ -235,6 +247,8 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "If left unattended Recording to stop automatically after";
             this.timerRec.Tick += new EventHandler(this.timerRec_Tick);
+            this.timerClock.Interval = 1000;
+            this.timerClock.Tick += new EventHandler(this.timerClock_Tick);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.btnClose;
@@ -259,6 +273,22 @@
             this.numRec.EndInit();
             base.ResumeLayout(false);
         }
+        private string lmtdElapsed()
+        {
+            // Minutes are not wrapped at 60, so 75 seconds gives "01:15" and the 15 minute limit
+            // gives "15:00".
+            TimeSpan ts = DateTime.UtcNow - this.LdStart;
+            return ((int)ts.TotalMinutes).ToString("00") + ":" + ts.Seconds.ToString("00");
+        }
+        private void timerClock_Tick(object sender, EventArgs e)
+        {
+            // Refreshes the running time once a second; the caption test keeps a late tick from
+            // overwriting the message after the recording has stopped.
+            if (this.btnRecord.Text.StartsWith("Stop"))
+            {
+                this.lblMsg.Text = "Recording audio for " + this.LsStt + "...  " + this.lmtdElapsed();
+            }
+        }
         private void lmtdInterval()
         {
             // Minutes to milliseconds: a value of 3 gives 3000, then 180000; the 1 to 15 range
